Dropping a cloud-disk file on one grouping setting should fill only that setting. Today the resource that comes back for the file is accepted by every setting entry that receives the message, so neighbours are filled too, or show the "already has a resource" prompt. The dragged item also stays remembered after the release, so a later click on an entry can trigger the drop again. We want one release to count once, for the entry under the cursor only, and a setting that already holds a resource to refuse a cloud file straight away.

A drop here has two routes. A plain resource goes straight from GroupTemplateCtrl_Drop to OnDrapResouce. A cloud file cannot be added directly, so the drop sends it out with MSG_CLOUDDISKFILEDOREF and waits for a resource to come back through MSG_REFCLOUDDISKFILE. The first route is guarded by the cursor position. The second loses that guard halfway, and that is the root of the problem.

The handler for MSG_REFCLOUDDISKFILE is registered by the control itself, so each entry has its own. It calls OnCloudDiskResourceRef, which only makes sure that the object is a resource and then hands it to OnDrapResouce. Nothing there asks whether this is the entry the file was released on. The view model probably shows several of these entries side by side, and then each one treats the same answer as its own.

Take two empty settings, A and B, and release a cloud file on A. Under the present lines A passes IsDragReceiveRange and sends the file. B fails that check and sends nothing. When the resource returns, both handlers run, both lists are empty, and both settings probably end with one resource. With the new lines A is recorded as the target before sending, so A ends with one resource and B stays at zero.

Now let A already hold a resource and B be empty. Today the release on A still sends the file out, because the full-list check sits only in OnDrapResouce. The answer then makes A show the Paper_AlertMsg132 prompt while B is quietly filled. I want A to show that prompt at the release, send nothing, and leave B alone. The wording and the dialog stay as they are.

The second weakness is how long _objRef lives. On the cloud route the method returns right after NotifyColleagues without clearing the field. Unless another message resets it, the next release inside the same entry finds the same file and sends it again. Someone who clicks the entry before the answer has arrived could send the file twice, because that click also ends in a mouse-up over the entry.

The same lifetime matters for entries that were not the target. The dragged object is kept per control, and a release outside the control returns at the range check with the field still set. So after a plain resource lands on A, a later click on B can still find it pending in B, provided CanDragResource allows it at that moment. I therefore take the object into a local and clear the field before any check runs. A release ends the drag wherever it lands.

A hidden entry needs the same rule, since it leaves the mouse-up handler before the drop is ever scheduled. Clearing the field in that branch means an entry shown again later does not start out with an old drag. It still takes no drop while hidden, so nothing else about that branch is different.

To remember the target I considered a flag on each control. It works while every file comes back, but it fails when one does not. If A sends a file that never returns, A's flag stays up, and when B later sends its own file both would accept the answer. One static reference shared by all entries avoids this, because a newer cloud drop simply takes the place of the older one. At most one entry can match.

Checking IsDragReceiveRange again when the answer arrives would be the other obvious approach. It asks the wrong question, though. By then the user may have moved the cursor onto another entry or out of the window, so the resource would land in the wrong place or nowhere. The position is only meaningful at the release, so that is the moment at which the decision has to be recorded.

The order inside the sending step matters. NotifyColleagues may well run its listeners before it returns, so the answer could arrive during the call. The target has to be set first, otherwise A would ignore its own file. If the call throws, no answer is expected, so I reset the target and rethrow. The existing catch in GroupTemplateCtrl_Drop then logs the exception as it does for any other failure.

On the receiving side the target is cleared before OnDrapResouce is called. If the handler happens to be registered twice on one control, which is possible because registration hangs on Loaded, the second call no longer matches and does nothing. The drop has the same protection, since the second scheduled run finds _objRef already null. Both the sending and the receiving happen on the UI thread, so the shared reference needs no lock.

The full-list check now has two callers, so it becomes a small method that shows the prompt and reports whether the drop was refused. OnDrapResouce keeps using it, because plain resources arrive there directly and a setting may also fill up while a cloud file is on its way. OnDrapResouce is public, so its signature stays, and a direct call with a resource still goes through the same full-list check.

Some limits remain. The answer is not matched to the file, so two cloud files sent in quick succession could still be confused: the later entry takes whichever resource returns first. A resource that arrives without a preceding cloud drop on an entry is now ignored, where before every entry would try to take it. I should check that no other screen relies on that. The shared reference can also keep one control alive until the next cloud drop, which I accept.

Tests should pin down the counts. With two empty entries, a cloud drop on the first gives one resource there and none in the second. With a full first entry there is one prompt and no MSG_CLOUDDISKFILEDOREF message. After any release, a second mouse-up over either entry without a new drag changes nothing. An answer delivered during the NotifyColleagues call must still reach the entry that sent the file, and a plain resource released on an empty entry must still be added once.

@@ -75,10 +75,11 @@
 
             msgService.GetMessanger().Register(SystemMsg.MSG_APPMOUSEUP, () =>
             {
-                // A hidden control ignores the mouse-up, so only visible setting entries react to
-                // a release.
+                // A hidden control takes no drop, but the release still ends the drag, so nothing
+                // stays pending for the moment the entry is shown again.
                 if (this.Visibility != System.Windows.Visibility.Visible)
                 {
+                    _objRef = null;
                     return;
                 }
                 // The drop runs from a one-shot 10 ms System.Timers.Timer rather than inline. That
@@ -103,7 +104,8 @@
             }, this);
 
             // A cloud-disk file forwarded by GroupTemplateCtrl_Drop comes back here as a resource
-            // and is handled on the UI thread.
+            // and is handled on the UI thread. Every registered entry gets this message;
+            // OnCloudDiskResourceRef lets only the entry that sent the file take it.
             msgService.GetMessanger().Register<object>(CloudDiskMsg.MSG_REFCLOUDDISKFILE, (obj) =>
             {
                 DispatcherUtils<object>.Invoke((p) => OnCloudDiskResourceRef(p), obj);
@@ -145,23 +147,42 @@
             {
                 return;
             }
+            // The resource belongs to the entry the cloud file was dropped on. The target is
+            // cleared first, so one answer is used only once.
+            if (!object.ReferenceEquals(_cloudDropTarget, this))
+            {
+                return;
+            }
+            _cloudDropTarget = null;
             resource tempInfo = obj as resource;
             OnDrapResouce(tempInfo);
         }
 
         /// <summary>
         /// Last dragged object reported by MSG_RESOURCEREF; null means no drag is pending.
-        /// OnDrapResouce sets it back to null.
+        /// Every mouse-up uses it up, whether or not the release lands on this entry.
         /// </summary>
         private object _objRef = null;
-        /// <summary>
-        /// Checks run in order: drag allowed, cursor inside the control, then something pending.
-        /// Each failed check quietly ends the drop.
+
+        /// <summary>
+        /// The entry whose cloud file was sent out and has not come back yet; null when no file is
+        /// awaited. All entries share it, so at most one of them can take the answer. It is only
+        /// touched on the UI thread.
+        /// </summary>
+        private static GroupTemplateCtrl _cloudDropTarget = null;
+
+        /// <summary>
+        /// Takes the pending object, then checks in order: drag allowed, cursor inside the control,
+        /// something was pending. Each failed check quietly ends the drop.
         /// </summary>
         private void GroupTemplateCtrl_Drop()
         {            
             DispatcherUtils.Invoke(() =>
             {
+                // The release ends the drag wherever it lands, so the pending object is taken
+                // before any check can return. A later click cannot drop it again.
+                object dropped = _objRef;
+                _objRef = null;
                 try
                 {
                     if (!AddinService.Interface.CoreService.ResourceCenterFactory.ResourceCenterService.CanDragResource(Window.GetWindow(this)))
@@ -174,22 +195,21 @@
                         return;
                     }
 
-                    if (_objRef == null)
-                    {
-                        return;
-                    }
-
-                    // Cloud files are not added here. They are sent out with
-                    // MSG_CLOUDDISKFILEDOREF and return through MSG_REFCLOUDDISKFILE as a
-                    // resource; _objRef stays set on this path.
-                    if (_objRef is RalmeNix.JsonModel.CloudFile.getFileList.CloudFileInfo)
-                    {
-                        CoreFactory.GetInstance().GetMessangerService().GetMessanger().NotifyColleagues(CloudDiskMsg.MSG_CLOUDDISKFILEDOREF, _objRef);
+                    if (dropped == null)
+                    {
+                        return;
+                    }
+
+                    // Cloud files are not added here. They are sent out and come back to this
+                    // entry as a resource.
+                    if (dropped is RalmeNix.JsonModel.CloudFile.getFileList.CloudFileInfo)
+                    {
+                        ForwardCloudFile(dropped);
                         return;
                     }
 
                     // For any other type the cast gives null, and OnDrapResouce returns at once.
-                    JsonModel.ResourceOperate.getResourceList.resource resourceInfo = _objRef as JsonModel.ResourceOperate.getResourceList.resource;
+                    JsonModel.ResourceOperate.getResourceList.resource resourceInfo = dropped as JsonModel.ResourceOperate.getResourceList.resource;
                     OnDrapResouce(resourceInfo);
                 }
                 catch (Exception ex)
@@ -206,6 +226,46 @@
         }
 
         /// <summary>
+        /// Sends a dropped cloud file out with MSG_CLOUDDISKFILEDOREF and marks this entry as the
+        /// one that takes the resource returned through MSG_REFCLOUDDISKFILE. An entry that cannot
+        /// hold the resource stops here, before anything is sent.
+        /// </summary>
+        private void ForwardCloudFile(object cloudFile)
+        {
+            SettingInfo info = this.DataContext as SettingInfo;
+            if (info == null || RefuseWhenFull(info))
+            {
+                return;
+            }
+            // Marked before sending, because the answer may arrive before NotifyColleagues
+            // returns. A newer cloud drop replaces a target whose file never came back.
+            _cloudDropTarget = this;
+            try
+            {
+                CoreFactory.GetInstance().GetMessangerService().GetMessanger().NotifyColleagues(CloudDiskMsg.MSG_CLOUDDISKFILEDOREF, cloudFile);
+            }
+            catch
+            {
+                // No answer is expected after a failed send; the caller logs the exception.
+                _cloudDropTarget = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true, after prompting the user, when the setting already holds a resource.
+        /// </summary>
+        private bool RefuseWhenFull(SettingInfo info)
+        {
+            if (info.settingResourceList == null || info.settingResourceList.Count <= 0)
+            {
+                return false;
+            }
+            MsgBoxService.ShowMsg(LanguageFactory.GetStringByKey("Paper_AlertMsg132"), MsgButton.OK, LanguageFactory.LanguageKeys.GlobalLanguage_Prompt, ShowModes.Dialog);
+            return true;
+        }
+
+        /// <summary>
         /// The parameter shadows the field of the same name, so this._objRef below refers to the
         /// field. A drop is kept only if DataContext is a SettingInfo, its list is still empty, and
         /// the control sits under the named parent control.
@@ -238,9 +298,8 @@
                     SettingInfo info = context as SettingInfo;
                     // A setting holds at most one resource, so a second drop is refused with a
                     // prompt and the existing item is kept.
-                    if (info.settingResourceList != null && info.settingResourceList.Count > 0)
-                    {
-                        MsgBoxService.ShowMsg(LanguageFactory.GetStringByKey("Paper_AlertMsg132"), MsgButton.OK, LanguageFactory.LanguageKeys.GlobalLanguage_Prompt, ShowModes.Dialog);
+                    if (RefuseWhenFull(info))
+                    {
                         return;
                     }
                     // The ancestor is looked up by the name as written, "CretaeAutoGroupCtrl".
